When a subject zone is chosen and the player then chooses a different one, the first zone keeps the subject color and its link panel stays open. The selector skips undoing the currently selected zone when the hover leaves it, and nothing in the selector undoes that zone once it is replaced. Until it is hovered again, the map shows two highlighted subjects. A zone that is replaced as the subject should go back to the unlinked color and lose its link panel, the same way a hovered zone does when the hover leaves it.

The selector tints a hovered zone with `colors.subjectZoneColor` and, unless the mini panels are visible, shows its link panel. When the hover moves on, `OnBeforeChangeHoveredZone` undoes both, but only if the zone is not `Strategy.SelectedZone`. That exception is correct: the chosen subject has to stay marked after the cursor leaves it. The gap is in the next step. `OnSelect` just calls `Strategy.Select(selectedZone)` and raises the UI click. Nothing here remembers which zone was the subject before, so nothing restores it when a new subject replaces it.

Take this example. The player hovers zone A, which becomes subject-colored and gets its panel, and releases on it. Then the player moves to zone B and releases. The hover leaves A while A is still selected, so A is left alone. B is then hovered and selected. Today A keeps `subjectZoneColor` and its open panel, and B has the same. Both look like the subject. A is only cleaned up if the player happens to hover it again, since `CanHover` now allows it and the normal hover-out path then reverts it. With the change, selecting B first gives A `colors.unlinkedZoneColor` and hides its panel (when mini panels are not visible), then selects B. Only B remains marked.

The strategy might already clear the old subject itself. That still has to be checked, but probably it does not, because the hover-out path in this selector is where these visuals are normally undone. I keep the restoring in the selector so that both halves of the subject styling live in one class.

To know which zone to restore I keep a private field holding the zone this selector last passed to `Strategy.Select`. I do not read the old zone back from `Strategy.SelectedZone`. The code only ever compares that value with `Equals`, so I do not want to rely on its exact type. The field alone could be stale, though: something else may have cleared or changed the strategy's selection in the meantime. So I restore the previous zone only if it is non-null, differs from the new zone, and `Strategy.SelectedZone.Equals(previous)` is still true just before the new selection. If the strategy no longer holds it, whoever changed it owns the cleanup, and I leave it alone.

Order matters. The restore runs before `Strategy.Select`, so any coloring the strategy does while selecting the new zone comes last and wins. `GameSignals.UI_CLICKED` is still dispatched after the selection, exactly as now.

The restore does the same thing as the existing hover-out branch: set the unlinked color, and hide the panel unless `GameQueries.IS_ZONE_LINK_MINI_PANELS_VISIBLE` says the mini panels are up. Rather than write the clear/add/dispatch sequence a third time, I pull the show and hide sequences into two small private helpers that carry the mini-panel check. I also add a restore helper that combines the color and the hide. Both hover overrides then use these helpers and behave exactly as before: same signals, same "Zone" parameter, same condition. I keep separate show and hide helpers instead of one that takes the signal, so I don't need to name the signal's type.

Edge cases: the first selection has no previous zone, so nothing is restored. Re-selecting the same zone cannot normally happen because `CanHover` rejects the selected zone, but the inequality check covers it anyway. The subclass that overrides `CanHover` is not affected because the hover rules do not change. All new members are private, so the constructor that `ResolveSubjectSelector` calls keeps its shape. The header comment gets one sentence about the replaced subject being restored.

A test should select A, then B, and check that A receives a `SetZoneColor` with the unlinked color and a hide-panel dispatch before B's selection, with the hide suppressed when mini panels are visible. It should also check that nothing is restored when the strategy's selection was changed elsewhere between the two selections.

@@ -2,7 +2,8 @@
  * Chooses the subject zone of a link. A hovered zone is tinted with the subject color and, unless
  * the mini panels are already visible, its link panel is shown. When the hover moves away, both
  * are undone, except for the zone the strategy has already selected. Releasing the mouse hands the
- * zone to the strategy and raises a UI click.
+ * zone to the strategy and raises a UI click. When a new zone replaces the one this selector last
+ * handed to the strategy, the replaced zone gets its unlinked color back and its panel is hidden.
  */
 using Common;
 using Common.Query;
@@ -13,6 +14,9 @@
 namespace Game {
   public class ZoneLinkSubjectSelector : ZoneLinkSelector {
 
+    // The zone this selector last handed to the strategy; restored once another zone replaces it.
+    private Zone lastSelectedZone;
+
     public ZoneLinkSubjectSelector(ZoneLinkHandlerStrategy strategy, ZoneType zoneType, Camera referenceCamera, ZoneLinkColors colors)
       : base(strategy, zoneType, referenceCamera, colors) { }
 
@@ -21,13 +25,7 @@
         // The zone the strategy has selected keeps its color and panel when the hover leaves it.
         var selected = Strategy.SelectedZone.Equals(currentHoveredZone);
         if (!selected) {
-          ZoneManager.SET_ZONE_COLOR.Dispatch(new SetZoneColor(currentHoveredZone, colors.unlinkedZoneColor));
-          if (!GameQueries.IS_ZONE_LINK_MINI_PANELS_VISIBLE.Execute()) {
-            var signal = ZoneLinkPanelsManager.HIDE_ZONE_LINK_PANEL;
-            signal.ClearParameters();
-            signal.AddParameter("Zone", currentHoveredZone);
-            signal.Dispatch();
-          }
+          RestoreZone(currentHoveredZone);
         }
       }
     }
@@ -35,12 +33,7 @@
     protected override void OnChangeHoveredZone(Zone newZone) {
       if (newZone != null) {
         ZoneManager.SET_ZONE_COLOR.Dispatch(new SetZoneColor(newZone, colors.subjectZoneColor));
-        if (!GameQueries.IS_ZONE_LINK_MINI_PANELS_VISIBLE.Execute()) {
-          var signal = ZoneLinkPanelsManager.SHOW_ZONE_LINK_PANEL;
-          signal.ClearParameters();
-          signal.AddParameter("Zone", newZone);
-          signal.Dispatch();
-        }
+        ShowLinkPanel(newZone);
       }
     }
 
@@ -50,8 +43,37 @@
     protected override void OnMouseDownOfHoveredZone(Zone hoveredZone) { }
 
     protected override void OnSelect(Zone selectedZone) {
+      // The subject being replaced loses its color and panel, unless the strategy already let go of it.
+      var previous = lastSelectedZone;
+      if (previous != null && previous != selectedZone && Strategy.SelectedZone.Equals(previous)) {
+        RestoreZone(previous);
+      }
       Strategy.Select(selectedZone);
+      lastSelectedZone = selectedZone;
       GameSignals.UI_CLICKED.Dispatch();
+    }
+
+    private void RestoreZone(Zone zone) {
+      ZoneManager.SET_ZONE_COLOR.Dispatch(new SetZoneColor(zone, colors.unlinkedZoneColor));
+      HideLinkPanel(zone);
+    }
+
+    private static void ShowLinkPanel(Zone zone) {
+      if (!GameQueries.IS_ZONE_LINK_MINI_PANELS_VISIBLE.Execute()) {
+        var signal = ZoneLinkPanelsManager.SHOW_ZONE_LINK_PANEL;
+        signal.ClearParameters();
+        signal.AddParameter("Zone", zone);
+        signal.Dispatch();
+      }
+    }
+
+    private static void HideLinkPanel(Zone zone) {
+      if (!GameQueries.IS_ZONE_LINK_MINI_PANELS_VISIBLE.Execute()) {
+        var signal = ZoneLinkPanelsManager.HIDE_ZONE_LINK_PANEL;
+        signal.ClearParameters();
+        signal.AddParameter("Zone", zone);
+        signal.Dispatch();
+      }
     }
 
     protected override bool CanHover(Zone zone) {
